A player can pick the plate up again and drop it on the pig while the current doughnut is still being eaten. Nothing stops this. A second drop restarts the eating tweens on pieces that are already moving. The doughnut can then rise and drop more than once, and the completion callback can fire twice for one doughnut. The plate should refuse new drags while a doughnut is being eaten, and further eat requests should be ignored until the sequence has finished. Callers should also be able to ask the plate whether it is currently busy eating.

Today `EatFries` starts the eating sequence every time it is called. It stores the target, sets `objCount` to the number of pieces and resets `moveNum` to 0. It plays the jump animation and tweens every piece, and each piece's move tween calls `FriesMove` when it finishes. When `moveNum` reaches `objCount`, `FriesMove` raises the whole doughnut with `DOLocalMoveY(1500, 1)`. It then moves it to `moveTarget` and starts `DelayedMove`, which drops each piece with a 0.2 s wait, destroys `eatObj` and finally raises `OnDoughnutComplete(selfNum)`. With three pieces the sequence takes about 0.1 + 1 + 0.6 seconds. For that whole time the plate is still draggable and `EatFries` is still callable.

The pig probably calls `EatFries` from its drop handler after reading the `Plate` from `eventData.pointerDrag`. So all it takes is a second drag and drop inside that window. Take three pieces and a second drop during the 1 s rise. `moveNum` is already 3. The second call sets it back to 0 and `objCount` to 3, then tweens the pieces again. After 0.1 s `moveNum` reaches 3 once more, so a second rise starts and later a second `DelayedMove` coroutine runs. `DestroyObject` is then called twice and `OnDoughnutComplete` can be raised twice with the same `selfNum`. The scoring side would count one doughnut as two. The doughnut lives under `group`, which is probably part of the plate, so dragging the plate mid-sequence probably also drags the rising doughnut around.

The class already declares a private `isMove` flag that nothing sets. It is the obvious place to hold the "eating in progress" state, so I use it rather than adding a second field. The flag is set in `EatFries` and cleared in `DelayedMove` right after `DestroyObject`. I clear it before `OnDoughnutComplete` is raised. That way the handler can call `SetNum` for the next round, and the next drop can call `EatFries`, without the lock still being held. I also expose it read-only as `IsEating`, so a drop target can check it before accepting the plate. `IsEating` is a new public member, so existing callers are unaffected.

In `EatFries` a call that arrives while `isMove` is true now returns at once. It changes neither `moveTarget` nor the counters, and it does not replay the jump animation. Under the new lines the three-piece example ends differently: the second drop does nothing, the doughnut rises once and drops once, and `OnDoughnutComplete` fires once.

One edge case needs care. If `eatObj` has no children, `count` is 0 and no tween is ever started, so `FriesMove` never runs and `DelayedMove` never clears the flag. Locking unconditionally would freeze the plate for good. So the lock is set as `isMove = count > 0`. An empty doughnut behaves as it does today: jump animation, no completion, no lock.

For dragging, ignoring movement in `OnBeginDrag` alone is not enough. The pointer would still carry the plate as `pointerDrag`, and the pig's drop handler would still receive it. Setting `eventData.pointerDrag = null` inside `OnBeginDrag` cancels the drag in the event system. After that no `OnDrag`, `OnDrop` or `OnEndDrag` follows for that gesture, and the plate stays at `sourePos`. `OnDrag` also returns early while `isMove` is set, which costs nothing and covers any input module that keeps sending drag events.

`OnEndDrag` must stay unguarded, and that matters here. The drop that starts the eating reaches the pig before `OnEndDrag` reaches the plate, so by the time `OnEndDrag` runs `isMove` is already true. If `OnEndDrag` bailed out, the plate would stay wherever it was dropped instead of snapping back to `sourePos`. I update its comment to say this, so nobody adds a guard there later.

I considered putting the check only on the pig's side, but it does not fit. The plate owns the sequence and its counters, so the plate should protect them; any other drop target or script calling `EatFries` would otherwise hit the same bug. `SetNum` I leave alone. Calling it mid-sequence is not a supported use today, and refusing it could stall a controller that resets plates at round start.

The file header describes the drag handlers and the eating sequence, so it gets a sentence saying that new drags and repeated `EatFries` calls are refused while eating. The field gets a summary explaining when it is set and cleared. Nothing else changes: `selfNum`, the `Doughnut` child naming that the tests look up by `"Doughnut2"`, the sprite selection and the timings all stay as they are.

A test should cover the following. After `EatFries`, `IsEating` is true, and a second `EatFries` before completion does not reset the sequence: `OnDoughnutComplete` fires exactly once. `IsEating` is false again by the time the callback runs. `EatFries` on a doughnut with no pieces leaves `IsEating` false. A begin-drag event while eating leaves `pointerDrag` null and the plate at its start position.

@@ -5,7 +5,8 @@
  * the finished tweens in FriesMove, moves the whole doughnut to the target, and drops the pieces
  * one by one in DelayedMove. Finally it destroys the doughnut and calls OnDoughnutComplete with
  * selfNum. The drag handlers make the plate follow the pointer and snap it back to its start
- * position on release.
+ * position on release. While a doughnut is being eaten, IsEating is true: new drags are refused
+ * and further EatFries calls are ignored until OnDoughnutComplete has been raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,20 @@
     public GameObject group;
     private GameObject eatObj;
     private List<GameObject> friesImgList = new List<GameObject>();
+    /// <summary>
+    /// True from EatFries until the eaten doughnut is destroyed. Blocks new drags and repeated
+    /// EatFries calls so the running sequence is not restarted.
+    /// </summary>
     private bool isMove;
+
+    /// <summary>
+    /// Whether the eating sequence is running. A drop target can check this before accepting
+    /// the plate.
+    /// </summary>
+    public bool IsEating {
+        get { return isMove; }
+    }
+
     private int moveNum;
     private int objCount;
 
@@ -97,8 +111,14 @@
     }
 
     public void EatFries(Vector3 target) {
+        // A second call while pieces are still moving would reset moveNum and tween the same
+        // pieces again, so the doughnut could rise and drop twice. Ignore it instead.
+        if (isMove) return;
         moveTarget = target;
         var count = eatObj.transform.childCount;
+        // With no pieces FriesMove never runs and nothing would clear the lock, so only lock
+        // when there is something to eat.
+        isMove = count > 0;
         // objCount and moveNum are reset here because FriesMove compares them to tell when every
         // piece has finished its tween.
         objCount = count;
@@ -138,23 +158,34 @@
         }
 
         DestroyObject(eatObj);
+        // Unlock before reporting, so the handler can already call SetNum and start the next round.
+        isMove = false;
         // Reports selfNum to Pig's handler only after every piece has dropped and the doughnut is
         // destroyed.
         if (OnDoughnutComplete != null) OnDoughnutComplete(selfNum);
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        if (isMove) {
+            // Clearing pointerDrag cancels the drag, so no OnDrag, OnDrop or OnEndDrag follows and
+            // the plate stays at its start position.
+            eventData.pointerDrag = null;
+            return;
+        }
+
         SetDraggedPosition(eventData);
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (isMove) return;
         SetDraggedPosition(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
         SetDraggedPosition(eventData);
         // Restores the start position after the drop. Unity delivers OnDrop to the target before
-        // OnEndDrag, so Pig has already checked the plate.
+        // OnEndDrag, so Pig has already checked the plate. Not guarded by isMove: the drop that
+        // starts eating arrives just before this, and the plate must still snap back.
         transform.localPosition = sourePos;
     }
 
